The movement tests only ever push the Soldier one way: they walk forward, strafe right, turn right and look up, and they only check the weapon's tilt and sway for a move to the right. A sign slip in the left or backward handling of the strafe axis, the mouse look or the weapon tilt would pass the whole suite unnoticed. Forward walking is also never checked for sideways drift. The suite should cover the mirrored directions too: strafing both ways, turning left and looking down with and without inversion, and the weapon leaning and swaying the other way.

The suite drives the Soldier through a fake `Game` harness. `game.Hold` and `game.Press` act on named keys, and `Input.SetAxis` sets an axis that stays at its value until it is set back. Every directional check today uses the positive sense. The walk test holds "up" and measures only the z distance. The weapon test sets `Horizontal` to 1 and `MouseX` to 1, then expects a z tilt between 354 and 358 and a negative local x. The mouse test sets `MouseX` and `MouseY` to 1 and expects a yaw of 20 and a pitch reading of 340, or 20 when inverted.

This leaves the negative half of each input unchecked. A controller that used the absolute value of an axis, clamped it to zero or above, or mixed up a sign in the tilt or sway code would still pass, because no test ever sets an axis below zero. The forward walk also does not pin x, so a walk that drifts sideways while covering the right z distance would go unnoticed.

The checks I want are mirrors of the existing ones, and I can derive their expected values from the existing numbers. I will not invent new behaviour. If `MouseX` at 1 for 10 frames gives a yaw of +20°, then −1 for 10 frames should give −20°, which `eulerAngles` reports as 340. If `MouseY` at 1 gives a pitch reading of 340, which is −20°, then −1 gives +20°, read as 20. Inverted, that becomes 340. If strafing right tilts the weapons to 354–358, which is −2° to −6°, then strafing left should tilt them to 2–6. If a rightward mouse nudge pushes the weapon holder to negative local x, a leftward one should push it to positive x.

Each of these mirrors repeats one awkward pattern: set an axis, run frames, set it back to 0. The weapon test already does this twice, and the new cases would do it five more times. I will add a small static helper next to `Before`. It takes the game, the axis name, a value and a frame count, and always puts the axis back to 0 at the end. It takes the value as an `int`. The file only ever passes integer literals to `Input.SetAxis`, so an int argument works whatever numeric type that method declares. A float argument might not compile. I will also use the helper in the two spots of the existing weapon test that spell the pattern out. This keeps the right and left weapon tests readable side by side. The values and frame counts there stay 1 and 30 for `Horizontal` and 1 and 3 for `MouseX`, so those checks stay exactly as strong as they are.

I considered turning the mouse test and the weapon test into `[Theory]` cases over a direction sign. That would fold the mirrored cases into the existing ones. But the expected readings are not a simple sign flip of each other: 20 against 340 for yaw, and 354–358 against 2–6 for tilt. The menu half of the mouse test also has nothing to mirror. Separate `[Fact]`s next to their right-handed counterparts make the wrap-around of the angles plain in their comments, and they leave the existing tests as they are.

For strafing itself there is no existing measurement, so I anchor it to the walking speed the suite states: one second of walking covers about 3 m. The Soldier spawns facing +z, as the comment on `Before` notes, so strafing right should move it along +x. I give strafing the same 2.5–3.5 m band as forward walking, and I require z to stay put to one decimal. Then 30 frames at −1 should undo it and bring x back within half a metre of the start. That second check catches a left strafe that does nothing, which would leave x at about +3, and one that moves right again, which would leave it at about +6. Either fails against the ±0.5 band. I let the Soldier settle for 10 frames before sampling the start position, so a spawn that is still settling is not counted as strafing.

For the forward walk I record x next to z before the 30 frames of "up" and assert that it is unchanged to one decimal. With correct code the forward walk leaves x at its start, and the check adds nothing else. If the controller leaked some sideways motion, for example 0.4 m over the second, today's test would pass and the new line would fail.

The mouse mirror test has two games. The first turns with both mouse axes at −1 for 10 frames and expects a yaw of 340 and a pitch of 20. The second sets `Inverted` in `PlayerPrefs` before `game.Play()`, as the existing test does, so the look script reads it at spawn. It then pulls `MouseY` to −1 and expects 340. I rely on a fresh `Game` starting without the preference, as the existing mouse test already does in its first block. The 20° of pitch stays well inside any sensible look clamp, so clamping cannot spoil the mirror.

The weapon mirror starts from a fresh game and strafes left for 30 frames, the same span the right-hand check uses. It then asserts the z tilt in 2–6 right after the axis is released, the same moment at which the existing test reads 354–358. A 3-frame leftward mouse nudge follows, and the test asserts that `wm.transform.localPosition.x` is above zero. I do not repeat the walk and run pose checks. They depend on the "up" and "run" keys, which have no mirror.

No production code changes, and no existing assertion is relaxed. The two rewritten spots in the weapon test are behaviourally identical, because they set the same values for the same frame counts and return to 0 exactly as before. The new helper is private to the test class, so nothing else can depend on it.

There are edge cases I accept. If strafing turns out faster or slower than walking, the new band will say so plainly, which is the point. If the weapon tilt has some leftover tilt at rest, the strafe-left check still sits in the same window as its mirror. The `Assert.Equal` calls with a precision argument follow the overload the file already uses for angles and heights.

@@ -12,9 +12,12 @@
 			FPScontroller fps = Game.On<FPScontroller>(me);
 			CharacterController cc = Game.On<CharacterController>(me);
 			float z = me.transform.position.z;
+			float x = me.transform.position.x;
 			game.Hold("up", 30);
 			// One second of walking covers about 3 m, and sprinting covers 6–9 m.
 			Assert.InRange(me.transform.position.z - z, 2.5f, 3.5f);
+			// Walking forward does not drift sideways.
+			Assert.Equal(x, me.transform.position.x, 1);
 			game.Press("run");
 			z = me.transform.position.z;
 			game.Hold("up", 30);
@@ -39,6 +42,25 @@
 			// Holding the key after landing does not jump again.
 			Assert.Equal(ground, me.transform.position.y, 2);
 			game.Release("jump");
+		}
+	}
+
+	[Fact]
+	public void TheSoldierStrafesBothWaysWithoutDrifting()
+	{
+		using (Game game = new Game())
+		{
+			GameObject me = game.Play();
+			game.Frames(10);
+			Vector3 at = me.transform.position;
+			// One second of strafing right covers about as much as a second of walking.
+			Axis(game, "Horizontal", 1, 30);
+			Assert.InRange(me.transform.position.x - at.x, 2.5f, 3.5f);
+			Assert.Equal(at.z, me.transform.position.z, 1);
+			// Strafing left for as long brings the Soldier back near where it started.
+			Axis(game, "Horizontal", -1, 30);
+			Assert.InRange(me.transform.position.x - at.x, -0.5f, 0.5f);
+			Assert.Equal(at.z, me.transform.position.z, 1);
 		}
 	}
 
@@ -119,6 +141,32 @@
 	}
 
 	[Fact]
+	public void TheMouseTurnsLeftAndLooksDownToo()
+	{
+		using (Game game = new Game())
+		{
+			GameObject me = game.Play();
+			Transform camera = Game.Below<Camera>(me).transform;
+			Input.SetAxis("MouseX", -1);
+			Input.SetAxis("MouseY", -1);
+			game.Frames(10);
+			Input.SetAxis("MouseX", 0);
+			Input.SetAxis("MouseY", 0);
+			// The mirror of turning right: yaw −20° reads as 340°, and pitch +20° looks down.
+			Assert.Equal(340f, me.transform.eulerAngles.y, 1);
+			Assert.Equal(20f, camera.localEulerAngles.x, 1);
+		}
+		using (Game game = new Game())
+		{
+			PlayerPrefs.SetInt("Inverted", 1);
+			GameObject me = game.Play();
+			Axis(game, "MouseY", -1, 10);
+			// Inverted, the same input raises the view instead: −20° reads as 340°.
+			Assert.Equal(340f, Game.Below<Camera>(me).transform.localEulerAngles.x, 1);
+		}
+	}
+
+	[Fact]
 	public void TheWeaponSwaysTiltsAndTakesItsWalkAndRunPoses()
 	{
 		using (Game game = new Game())
@@ -139,16 +187,35 @@
 			game.Release("up");
 			game.Frames(30);
 			Assert.False(wm.myWeapons[0].weapon.running);
-			Input.SetAxis("Horizontal", 1);
-			game.Frames(30);
-			Input.SetAxis("Horizontal", 0);
+			Axis(game, "Horizontal", 1, 30);
 			// Strafing right tilts the weapons by 2–6°, read as 354–358.
 			Assert.InRange(wm.transform.localEulerAngles.z, 354f, 358f);
-			Input.SetAxis("MouseX", 1);
-			game.Frames(3);
-			Input.SetAxis("MouseX", 0);
+			Axis(game, "MouseX", 1, 3);
 			Assert.True(wm.transform.localPosition.x < 0);
 		}
+	}
+
+	[Fact]
+	public void TheWeaponTiltsAndSwaysTheOtherWayGoingLeft()
+	{
+		using (Game game = new Game())
+		{
+			GameObject me = game.Play();
+			WeaponManager wm = Game.Below<WeaponManager>(me);
+			Axis(game, "Horizontal", -1, 30);
+			// Strafing left tilts the weapons by 2–6° the other way.
+			Assert.InRange(wm.transform.localEulerAngles.z, 2f, 6f);
+			Axis(game, "MouseX", -1, 3);
+			Assert.True(wm.transform.localPosition.x > 0);
+		}
+	}
+
+	// Holds an input axis at a value for a number of frames, then sets it back to rest.
+	static void Axis(Game game, string axis, int value, int frames)
+	{
+		Input.SetAxis(axis, value);
+		game.Frames(frames);
+		Input.SetAxis(axis, 0);
 	}
 
 	// The local Soldier, placed on the floor 2 m before one of the map's objects, facing it.
